A view bound to a carrier's query fields is told when PLLID changes, but not when Band, Channel or Bandwidth change. If a carrier's values are updated or reset while on screen, the row can show a fresh PLLID next to an old band, channel and bandwidth, which is misleading when reading out an allocation. Band, Channel and Bandwidth should announce their changes the way PLLID does: only when the value really differs, and under their own names. PLLID's behaviour, the other fields, the ordering and type tags, and the "---" placeholders stay as they are.

The class implements INotifyPropertyChanged, yet only PLLID makes use of it. Its setter compares the incoming string with pllId, stores it if it differs and calls NotifyPropertyChanged. Band, Channel and Bandwidth, which sit right after it with order values 15 to 17, are auto-properties. Setting them changes the stored value silently, so a WPF binding that has already read them has no signal to read them again.

The partial refresh is worse than none at all. Take an object on screen with PLLID "1", Band "7", Channel "3100" and Bandwidth "20", and call Init on it. Today all four values become "---", but only one PropertyChanged event goes out, for PLLID. The bound view would then show "---" for the PLL beside "7", "3100" and "20", a combination the object no longer holds. With the new setters the same call raises four events, in the order Init assigns them: PLLID, Band, Channel, Bandwidth. All four cells can then follow.

The second case is a plain update. If Channel goes from "3100" to "3150", nothing is raised at present. Afterwards one event named "Channel" is raised, and the new value is already stored by the time a handler runs, because the assignment comes before the notification. If a caller writes "3150" again, the strings compare equal and nothing is raised, which is the rule PLLID follows already. That matters for repeated queries, which probably write the same values back often and should not make the view refresh for nothing.

I could copy the body of the PLLID setter three more times, but then the same comparison would stand in four places and could drift apart. I prefer one private helper that takes the backing field by reference, the new value and the property name, with PLLID going through it too. PLLID keeps the same comparison, the same assignment and the same event name, so nothing changes for anyone listening to it. The remark about calling Init twice belongs with the comparison, so it moves to the helper and is worded for every property that uses it.

Another way would be to raise a single event with an empty property name at the end of Init, which tells WPF to reread everything. That would cover the reset but not a caller assigning Band or Channel on its own, and it would add an event of a different shape to what PLLID listeners receive. Notifying in the setters covers both paths. I also leave the remaining fourteen fields as auto-properties: the need here is the band, channel and bandwidth that are read together with the PLL, and the helper makes it cheap to extend later if another field turns out to need it.

The public shape has to stay put. RFTestUtilities compares a property class against typeof(ACAProperties), so it probably walks the properties by reflection and relies on the Order and PropertyType tags. For that reason I add no public property, and the three existing ones keep their names, their string type, their public getters and setters and both attributes. The new backing fields are private. QueryActiveClientAllocation creates an object and calls Init on it, and that keeps working unchanged; with no subscriber attached, the extra notifications go through the existing null check and do nothing.

Two comments would become false and need to follow the code. The file header says only PLLID has a notifying setter and counts seventeen plain properties; the count becomes fourteen. The summary above Init says the PLLID assignment is the only change a bound view hears about, and it should name all four. The backing fields start as null, just as the auto-properties do, so the header's statement that every field is null before Init still holds.

A test should subscribe to PropertyChanged on a new object, call Init and expect exactly the names PLLID, Band, Channel and Bandwidth in that order, then call Init again and expect nothing more. It should also set each of the three to a new value, check for one event with the right name and read the value back from inside the handler. One assignment to a field such as SignalPath should still raise nothing, which pins the limit of this change.

@@ -1,8 +1,8 @@
 /*
  * Holds one set of carrier and antenna query fields as strings, each tagged with an Order value
  * from 0 to 17 and, except SelectCarrier, a PropertyType number from 1 to 17 that matches its
- * Order. Only PLLID has a notifying setter; the other seventeen are plain auto-properties that
- * raise no PropertyChanged event when set. Init puts all eighteen fields into a "---" placeholder
+ * Order. PLLID, Band, Channel and Bandwidth have notifying setters; the other fourteen are plain
+ * auto-properties that raise no PropertyChanged event when set. Init puts all eighteen fields into a "---" placeholder
  * state; before it runs, every field is null.
  */
 using System;
@@ -86,32 +86,43 @@
             }
             set
             {
-                // Compares by string content, so calling Init twice raises PLLID's event only the
-                // first time, when the value goes from null to "---".
-                if (pllId != value)
-                {
-                    pllId = value;
-                    NotifyPropertyChanged("PLLID");
-                }
+                SetAndNotify(ref pllId, value, "PLLID");
             }
         }
 
+        // Backing stores for Band, Channel and Bandwidth, each null until Init or a caller assigns it.
+        string band = null;
+        string channel = null;
+        string bandwidth = null;
+
         [OrderAttribute(15)]
         [PropertyTypeAttribute(15UL)]
-        public string Band { get; set; }
+        public string Band
+        {
+            get { return band; }
+            set { SetAndNotify(ref band, value, "Band"); }
+        }
 
         [OrderAttribute(16)]
         [PropertyTypeAttribute(16UL)]
-        public string Channel { get; set; }
+        public string Channel
+        {
+            get { return channel; }
+            set { SetAndNotify(ref channel, value, "Channel"); }
+        }
 
         [OrderAttribute(17)]
         [PropertyTypeAttribute(17UL)]
-        public string Bandwidth { get; set; }
+        public string Bandwidth
+        {
+            get { return bandwidth; }
+            set { SetAndNotify(ref bandwidth, value, "Bandwidth"); }
+        }
 
         /// <summary>
-        /// Assignment order does not matter because the fields are independent. Only the PLLID
-        /// assignment goes through a notifying setter, so this is the only change here that a bound
-        /// view is told about.
+        /// Assignment order does not matter because the fields are independent. Only PLLID, Band,
+        /// Channel and Bandwidth are assigned through a notifying setter, so these are the only
+        /// changes here that a bound view is told about.
         /// </summary>
         public void Init()
         {
@@ -136,6 +147,18 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetAndNotify(ref string field, string value, string propertyName)
+        {
+            // Compares by string content, so calling Init twice raises each property's event only
+            // the first time, when the value goes from null to "---".
+            if (field != value)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         private void NotifyPropertyChanged(String propertyName)
         {
             // A null check guards against having no subscribers, since invoking a null event would
